Each locale stores weight, volume and distance modifiers, but nothing in the locale code uses them. Every screen that shows an amount in the user's units, or reads one back, has to know that the modifier gives the size of the local unit in US units, decide whether to multiply or divide, and cope with a locale whose modifier was never set and is zero. Locales should convert amounts between US units and their own units in both directions, for a given locale and for the current one. A modifier of zero should not lead to a division by zero.

Today a Locale carries WeightModifier, VolumeModifier and DistanceModifier, and the doc comment on them gives their meaning exactly: US sets all three to 1, and the metric locales hold the size of their unit in US units, so 1 kilogram is 2.20462 pounds, 1 liter is .264172 gallons and 1 kilometer is .621371 miles. That is the whole contract, and the class offers no operation built on it. Every consumer has to restate the rule, and the direction is easy to get wrong: turning a US amount into local units divides by the modifier, and turning a local amount back into US units multiplies. A caller that multiplies in both directions gets a believable but wrong number for CA and GB and no error at all, because for US every choice gives the same result.

The comment also says that a Locale built without setting the modifiers has 0. Any caller that divides by that value gets infinity, or NaN for a zero amount. GetLocales hands out the internal dictionary, so a bare `new Locale(code)` can end up in the lookup, and the conversion has to handle that case.

I want the conversion to live on Locale itself, next to the numbers it depends on. I add two instance methods: FromUsUnits, which takes a measure and an amount in US units and returns it in the locale's unit, and ToUsUnits, which does the reverse. A small public enum, Measure, with Weight, Volume and Distance, picks the modifier. The class already groups its fixed values in a nested static class, LocaleCode, so a sibling nested type fits the file, and an enum gives the compiler something to check, which a string would not.

The code suggests another option: six methods named after the fields, such as FromUsWeight and ToUsDistance. That reads well at the call site, but it repeats the same zero guard and the same arithmetic six times, and a fourth measure would mean two more methods. One private GetModifier(Measure) with a switch keeps the rule in one place. Its default branch throws ArgumentOutOfRangeException for a value cast into the enum that names none of the three, which is better than quietly using 1. That exception needs `using System;`, and the file only imports System.Collections.Generic today.

For a zero modifier, GetModifier returns 1, so the amount passes through unchanged. An unconfigured locale has no unit data of its own, and leaving the amount in US units is the least surprising result. It fits how the file already falls back to US for unknown codes, and it keeps Infinity and NaN away from formatting code. The doc comment that says a bare Locale has 0 has to say this as well, or it leaves the reader to guess what the new methods do with that value.

I also want the conversion for the current locale, because that is how the address helpers work: GetCurrentLocale and GetCurrentAddressLabels resolve _currentLocaleCode on every call. I add static FromUsUnits and ToUsUnits on Locales, placed right after GetCurrentLocaleCode, that forward to GetCurrentLocale(). They therefore inherit its behaviour: if SetCurrentLocaleCode stored an unknown or null code, GetLocale logs its warning and the conversion uses the US locale, so the amount comes back unchanged. I do not add a third overload that takes a locale code. `Locales.GetLocale(code).FromUsUnits(...)` already does that in one expression, with the same fallback.

Here are values from the current data. For CA, FromUsUnits(Measure.Weight, 10) is 10 / 2.20462, about 4.53592 kilograms. FromUsUnits(Measure.Distance, 100) is 100 / .621371, about 160.934 kilometers. ToUsUnits(Measure.Distance, 5) is 5 * .621371 = 3.106855 miles. For US every result equals its input, because all three modifiers are 1. Today none of these calls exists, and a caller that multiplies 10 pounds by 2.20462 would show 22.0462 "kg", which is wrong by a factor of about 4.86.

For a locale created with only a code, FromUsUnits(Measure.Volume, 3) returns 3 instead of positive infinity, and ToUsUnits returns 3 instead of 0. Both are plain amounts that the rest of the program can format.

Nothing else in the class changes. The three locale definitions, the fallback lookups, LocaleId, and the stored string in _currentLocaleCode stay as they are. The existing timestamp formatting only reads ShortDateFormat through GetLocale, so it is unaffected. The new static methods share names with the instance methods on the nested Locale, but the forwarding calls are made on the Locale that GetCurrentLocale() returns, so they resolve to the instance methods. The header comment at the top of the file should gain a sentence saying that locales now convert amounts, because it currently describes only lookup and the current code.

Tests should pin both directions for a metric locale, with a tolerance: CA weight 10 to about 4.53592, and GB distance 5 km back to 3.106855 miles. They should check that US is the identity for all three measures, and that a round trip such as ToUsUnits(FromUsUnits(x)) returns x within floating error. A bare `new Locale("XX")` should give the input back unchanged for every measure. Casting 99 to Measure should throw ArgumentOutOfRangeException. For the static pair, setting the current code to CA and then converting should match the CA instance method. Setting an unknown code should give the US result, and the test should reset the current code to US afterwards, because that state is static.

One thing probably still has to be checked: whether any screen already does this arithmetic by hand, and in which direction, so that it can move to the shared methods later. That is outside this class, and the new methods do not depend on it.

@@ -3,8 +3,11 @@
  * that starts as US. Looking up a locale by code falls back to the US locale and logs a warning
  * when the code is null or unknown. Country ids map to codes through LocaleId with the same US
  * default, but without a warning. The current code is only a stored string, and GetCurrentLocale
- * and GetCurrentAddressLabels resolve it through that fallback on every call.
+ * and GetCurrentAddressLabels resolve it through that fallback on every call. Locales also convert
+ * weight, volume and distance amounts between US units and their own units through their modifiers,
+ * either on a given Locale or, through the static converters, on the current one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvsaLio.Datatier
@@ -139,7 +142,9 @@
             /// <summary>
             /// The US locale sets all three modifiers to 1. The metric locales hold the size of
             /// their unit in US units: 1 kilogram is 2.20462 pounds, 1 liter is .264172 gallons and
-            /// 1 kilometer is .621371 miles. A Locale built without setting them has 0.
+            /// 1 kilometer is .621371 miles. A Locale built without setting them has 0, which
+            /// FromUsUnits and ToUsUnits treat as 1, so amounts pass through unchanged instead of
+            /// being divided by zero.
             /// </summary>
             public double WeightModifier;
             public double VolumeModifier;
@@ -166,6 +171,44 @@
             {
                 Code = code;
             }
+
+            /// <summary>
+            /// Converts an amount in US units (pounds, gallons or miles) into this locale's unit
+            /// for the given measure, by dividing by that measure's modifier.
+            /// </summary>
+            public double FromUsUnits(Measure measure, double usAmount)
+            {
+                return usAmount / GetModifier(measure);
+            }
+
+            /// <summary>
+            /// Converts an amount in this locale's unit for the given measure back into US units,
+            /// by multiplying by that measure's modifier.
+            /// </summary>
+            public double ToUsUnits(Measure measure, double localAmount)
+            {
+                return localAmount * GetModifier(measure);
+            }
+
+            double GetModifier(Measure measure)
+            {
+                double modifier;
+                switch (measure)
+                {
+                    case Measure.Weight:
+                        modifier = WeightModifier;
+                        break;
+                    case Measure.Volume:
+                        modifier = VolumeModifier;
+                        break;
+                    case Measure.Distance:
+                        modifier = DistanceModifier;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(measure));
+                }
+                return modifier == 0 ? 1 : modifier;
+            }
         }
 
         /// <summary>
@@ -211,6 +254,23 @@
         public static string GetCurrentLocaleCode()
         {
             return _currentLocaleCode;
+        }
+
+        /// <summary>
+        /// Converts an amount in US units into the current locale's unit. The current code is
+        /// resolved like GetCurrentLocale does, so an unknown code converts as US.
+        /// </summary>
+        public static double FromUsUnits(Measure measure, double usAmount)
+        {
+            return GetCurrentLocale().FromUsUnits(measure, usAmount);
+        }
+
+        /// <summary>
+        /// Converts an amount in the current locale's unit back into US units.
+        /// </summary>
+        public static double ToUsUnits(Measure measure, double localAmount)
+        {
+            return GetCurrentLocale().ToUsUnits(measure, localAmount);
         }
 
         public static Locale GetLocale(string localeCode)
@@ -261,5 +321,15 @@
             public const string Us = "US";
         }
 
+        /// <summary>
+        /// Selects which modifier a conversion uses.
+        /// </summary>
+        public enum Measure
+        {
+            Weight,
+            Volume,
+            Distance
+        }
+
     }
 }
